The width and symmetry figures that the General integrator computes for each peak can come out wrong. Each peak's apex is found only by an exact match between the peak's MaxY and a stored sample. When no sample in the peak's range matches, the apex of the previous peak (or index 0) is used, and that index lies outside the peak. Width and symmetry results can also carry over from one peak to the next. Every peak's metrics should be computed from an apex inside its own range and from clean starting values, so the reported FWHM and symmetry can be trusted.

After a non-Agile integrator finds peaks, `ComputeChromMetrics` fills in `FullWidthAtHalfMaximum` and `Symmetry` for each peak. It first gets the x and y arrays, either from a `QuantXYData` or from the chromatogram's `IFXArrayStore`. It then walks the peak list. For each peak it scans `StartIndex` to `EndIndex` for a sample exactly equal to `peak.MaxY`, takes the first such index as the apex, and passes start, apex, end and the baseline coefficients to `ComputeChromatographicMetrics`.

The weakness is already spelled out in a comment above the loop. `apexIndex` is declared once, before the loop, and set only when a match is found. If a peak has no sample exactly equal to its `MaxY`, the apex stays at whatever an earlier peak left there, or at 0 for the first peak. Either way the apex handed to the metrics routine lies outside the peak's own index range. The routine is asked for a half-height width around a point that is not inside the peak, and the numbers it writes back are meaningless.

Whether the finder ever reports a `MaxY` that is not a stored sample is not something I can rule out. A finder that interpolates the top, works on smoothed data or rounds through a different precision would do it. The comparison is also a float widened to a double against a double, so any arithmetic on the way to `MaxY` breaks the match. The code should not depend on that equality holding.

The two output variables have a related issue. `fullWidthAtHalfMaximum` and `symmetry` are also declared once outside the loop and passed by `ref`. If the metrics routine does not write both on every path, for example when it gives up on a degenerate peak, the previous peak's values are copied onto the current one. I cannot confirm that it always assigns them; it probably does on normal paths. Starting each peak from zero costs nothing and removes the question.

My plan is to keep the overall shape and change where the apex comes from. The array extraction moves into its own private helper with the same two branches. That keeps the exact behaviour for a chromatogram that is neither `QuantXYData` nor backed by an `IFXArrayStore`: the cast still yields null and the next line still throws, and I keep the comment that says so. The apex search moves into a second helper that takes the y array, the peak's start and end indices and `MaxY`, and always returns an index tied to that peak.

The helper first does exactly what the code does today: scan from start to end and return the first index whose sample equals `MaxY`. Every peak that resolves today therefore resolves to the same apex, and existing General-integrator results do not shift. Only when that scan fails does it fall back to the largest sample in the range. A strict greater-than comparison keeps the first of several equal maxima, which matches the first-match-wins rule of the exact scan.

I considered dropping the exact match and always taking the largest sample. That is simpler, but it could move the apex for peaks where `MaxY` exactly matches a sample that is not the tallest raw value in the range. That could happen on a sloping baseline if `MaxY` is measured relative to something other than the raw signal. I do not want to change results that are right today, so exact match stays first.

I also considered choosing the sample closest to `MaxY` rather than the largest. When `MaxY` is an interpolated top, the nearest sample and the largest sample are usually the same point. When they differ, "closest" can land on a flank that happens to sit at a similar height, which is worse for a half-height width. The largest sample is the better stand-in for an apex.

NaN samples are skipped in the fallback. A NaN never satisfies `==` in the exact scan either, so it could never be chosen today. Letting it become the running maximum would block every later comparison, because nothing compares greater than NaN.

For an empty range, where `EndIndex` is below `StartIndex`, or a range holding only NaN, the helper returns `StartIndex`. Today such a peak silently inherits a stale apex from another peak. Returning its own start at least keeps the apex on the peak's boundary. The metrics routine then probably reports a zero or degenerate width, which is honest for a peak with no usable samples.

I am deliberately not clamping the search to the array length. Today, indices past the end of the data throw an index exception in the search loop. Clamping there would only move the throw into `ComputeChromatographicMetrics`, which still receives the peak's raw start and end. Bounds handling is a different concern from apex selection and should not ride along here.

An example with two peaks. Peak A spans indices 10 to 20, and its `MaxY` equals the sample at 15. Peak B spans 40 to 50 with `MaxY` 812.5, while the stored samples peak at 812.4 at index 44. Today A gets apex 15. B's exact scan finds nothing, so `apexIndex` stays 15 and B's width and symmetry are computed around an index 25 samples before its own start. With the new helper, A still gets 15, and B falls back to the largest sample in 40 to 50, which is 44. If A had been the first peak and also lacked an exact match, it would have used apex 0 today and now gets its own tallest sample.

Nothing outside this method needs to change. `FindPeaks` still calls `ComputeChromMetrics` only for integrator types other than Agile, inside the shared lock, and the comments there stay accurate. Both helpers are private and static like the method they serve, so no caller-facing name or signature changes. Agile results and manual integration never pass through this path.

A test should run the General integrator over a chromatogram with at least two peaks where the second peak's reported `MaxY` does not equal any stored sample. It should then check that the second peak's width and symmetry match a direct call to the metrics routine using that peak's own tallest sample as apex. A second check should confirm that a peak whose `MaxY` does match a sample keeps the same figures as before, so the exact-match path is pinned.

@@ -464,43 +464,17 @@
             double[] xCoordinates = null;
             float[] yCoordinates  = null;
             
-            QuantXYData chrom = chromatogram as QuantXYData;
-            if(chrom != null)
-            {
-               xCoordinates = chrom.GetXArray(false);
-               yCoordinates = chrom.GetYArray(false);
-            }
-            else
-            {
-                // Any chromatogram that is not QuantXYData must have an IFXArrayStore as its
-                // XYStore, or the cast yields null and the next line throws.
-                IFXArrayStore fixedStores = chromatogram.XYStore as IFXArrayStore;
-                xCoordinates = fixedStores.GetXArray();
-                yCoordinates = fixedStores.GetYArray();
-
-            }
-
-            // apexIndex is not reset per peak. If no sample in a peak's range equals MaxY exactly,
-            // the previous peak's apex, or 0, is used.
-            int apexIndex = 0;
-            double fullWidthAtHalfMaximum = 0;
-            double symmetry = 0;
-
-            // need to sort out apex index
+            GetChromatogramCoordinates(chromatogram, out xCoordinates, out yCoordinates);
+
             foreach (IChromPeak peak in peakList)
             {
-                double maxY = peak.MaxY;
-                // search for index of this pair :
-                for (int i = peak.StartIndex; i <= peak.EndIndex; i++)
-                {
-                    // This is an exact floating-point match, so MaxY must be one of the stored y
-                    // values; the first matching index wins on ties.
-                    if (yCoordinates[i] == maxY)
-                    {
-                        apexIndex = i;
-                        break;
-                    }
-                }
+                // Every peak starts from clean values, so nothing written for an earlier peak can
+                // carry over into this one.
+                double fullWidthAtHalfMaximum = 0;
+                double symmetry = 0;
+
+                // The apex is always resolved inside this peak's own index range.
+                int apexIndex = FindApexIndex(yCoordinates, peak.StartIndex, peak.EndIndex, peak.MaxY);
 
                 global::Agilent.MassSpectrometry.DataAnalysis.AgileIntegrator.Peak.ComputeChromatographicMetrics(xCoordinates, yCoordinates, 
                     peak.StartIndex, apexIndex, peak.EndIndex, 
@@ -511,6 +485,79 @@
             }
         }
 
+        /// <summary>
+        /// gets the x and y arrays of the chromatogram used to compute the chrom metrics
+        /// </summary>
+        /// <param name="chromatogram"></param>
+        /// <param name="xCoordinates"></param>
+        /// <param name="yCoordinates"></param>
+        private static void GetChromatogramCoordinates(IChromatogram chromatogram, out double[] xCoordinates, out float[] yCoordinates)
+        {
+            QuantXYData chrom = chromatogram as QuantXYData;
+            if(chrom != null)
+            {
+               xCoordinates = chrom.GetXArray(false);
+               yCoordinates = chrom.GetYArray(false);
+            }
+            else
+            {
+                // Any chromatogram that is not QuantXYData must have an IFXArrayStore as its
+                // XYStore, or the cast yields null and the next line throws.
+                IFXArrayStore fixedStores = chromatogram.XYStore as IFXArrayStore;
+                xCoordinates = fixedStores.GetXArray();
+                yCoordinates = fixedStores.GetYArray();
+            }
+        }
+
+        /// <summary>
+        /// finds the apex index of a peak, always inside the peak's own range
+        /// </summary>
+        /// <param name="yCoordinates">y values of the chromatogram</param>
+        /// <param name="startIndex">first index of the peak</param>
+        /// <param name="endIndex">last index of the peak</param>
+        /// <param name="maxY">maximum y reported for the peak</param>
+        private static int FindApexIndex(float[] yCoordinates, int startIndex, int endIndex, double maxY)
+        {
+            // First choice is an exact floating-point match, so MaxY must be one of the stored y
+            // values; the first matching index wins on ties.
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                if (yCoordinates[i] == maxY)
+                {
+                    return i;
+                }
+            }
+
+            // No stored sample equals MaxY exactly (for example an interpolated top), so the
+            // largest sample in the range is taken instead. The first of equal maxima wins, and
+            // NaN samples are never chosen.
+            int apexIndex = -1;
+            float largestY = 0;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                float y = yCoordinates[i];
+                if (float.IsNaN(y))
+                {
+                    continue;
+                }
+
+                if (apexIndex < 0 || y > largestY)
+                {
+                    apexIndex = i;
+                    largestY = y;
+                }
+            }
+
+            // An empty range, or one holding only NaN samples, keeps the apex on the peak's own
+            // start instead of borrowing an index from another peak.
+            if (apexIndex < 0)
+            {
+                apexIndex = startIndex;
+            }
+
+            return apexIndex;
+        }
+
         #endregion
     }
 
